Read, Write and All on the environment permission wrapper can only be assigned as whole strings such as "PATH;TEMP". A caller who wants to allow one more variable, withdraw one, or see whether one is listed must split and join the text by hand, and assigning All overwrites both lists.

Callers, COM clients included, should be able to add names to, remove names from, and test the read list, the write list or both together, and fetch each list's names separately. Names match regardless of case, other entries survive, and the existing properties behave as they do today.

The three list properties are straight pass-throughs. The setter of Read hands its string to the inner attribute, the getter hands the inner string back, and Write and All do the same. The comment above them says the strings are lists of variable names, with "PATH;TEMP" as the example. So the wrapper knows the text is a list, yet the only operation it offers on that list is replacing it.

That is awkward in practice. If one part of a program sets Read to "PATH;TEMP" and a later part also needs TMP, the later part has to fetch the string, decide whether TMP is already in it, deal with a null or empty value, put the separator in the right place and assign the result. Writing Read = "TMP" looks like a grant of one more name, but it leaves only "TMP" and loses the first two. From a COM client this string handling is more tedious still.

All makes it worse. In the library, assigning All stores the same string as both the read and the write list, and its getter is not supported and throws NotSupportedException. Read-modify-write through All is therefore impossible, and assigning it while the two lists differ wipes out the difference. I leave that property alone, because callers may depend on it, and build the combined operations from the two lists that can actually be read.

I want a small family of methods for each property: one that adds names, one that removes them, one that asks whether they are present, and, for Read and Write, one that returns the names as an array. For All I provide add, remove and contains, but no array, since there is no single combined list to return; a caller who needs both can fetch the read names and the write names.

The argument to these methods takes the same form as the properties themselves, so "TMP" and "TMP;HOME" are both valid. The alternative is to accept exactly one name and reject a separator with an exception. That adds a failure mode and forces a loop on callers who already hold a list. Accepting the list form also means a null or empty argument simply contains no names, so adding or removing it does nothing.

Another option is to keep parsed lists in the wrapper and write them out when CreatePermission runs. I reject it because the inner attribute can be reached through Unwrap, and changes made there are meant to show up in the wrapper. A second copy would drift out of step. Each method therefore reads the current string from the inner attribute, and the add and remove methods compute a new one and store it back, so the wrapper still holds no state beyond that one field.

Take Read holding "PATH;TEMP". Today the only way to bring in TMP is an assignment, and Read = "TMP" leaves "TMP". With the new lines, AddRead("TMP") leaves "PATH;TEMP;TMP", and AddRead("path;TMP") gives the same result, because path matches PATH and is not added twice. RemoveRead("temp") on the original value leaves "PATH".

For the combined case, take Read as "PATH;TEMP" and Write as "TEMP". Today All = "TMP" turns both into "TMP". With the new lines AddAll("TMP") gives "PATH;TEMP;TMP" for reading and "TEMP;TMP" for writing, so the difference between the two survives. AllContains("TEMP") is then true and AllContains("PATH") false, since PATH is not in the write list.

Matching ignores case with an ordinal comparison. Windows treats environment variable names that way, and a culture-sensitive comparison would let the answer depend on the user's locale, which is wrong for identifiers. The spelling already stored wins: adding path to a list with PATH keeps PATH. Removal takes out every entry that matches, so a hand-written "PATH;Path" does not leave a second grant behind after RemoveRead("PATH").

I do not trim spaces. A value such as "PATH; TEMP" has a second entry that starts with a space, and the library probably takes names as they are written. If these methods quietly treated that entry as TEMP, the contains check could say yes about a name the resulting permission does not cover. Empty entries between two separators are dropped when a list is split, because they name nothing.

When nothing changes, the original string goes back untouched, so adding a name that is already present does not normalise stray separators. When the last name is removed, the result is null and not an empty string, which puts the property back in its unset state. The contains check needs every name in its argument to be present, and it answers false when the argument has no names at all; a vacuous true would be a bad answer to a question about access.

Unrestricted needs a word, because a true value makes CreatePermission skip the lists. The new methods look only at the stored lists. ReadContains can therefore be false while the created permission allows everything, and names added in that state matter once Unrestricted is false again. Mixing the flag into the query would hide what the list really holds, so I say this in the comment instead. Likewise, a permission that has already been created does not follow later additions or removals, and the advice above CreatePermission should cover the new methods too.

The existing dispatch numbers stay as they are and the new members take numbers from 22 upwards. The class exposes no generated interface, so COM clients probably reach members by name through IClrObject; it still has to be checked that the string array from the two name methods arrives there in a usable form. The names are all distinct, with no overloads, which keeps lookup by name unambiguous. Several comments also need to mention the new methods, including the one about a wrapper built around null, since they throw from the same field access.

A test should pin down adding to an unset list, adding a name in different case, removing the last name and getting null back, and a null argument leaving the string identical. It should check that AddAll keeps unequal lists unequal and never reads All, that AllContains needs both lists, and that GetReadNames on an unset list returns an empty array. One more case should build a permission after AddRead and confirm it covers both the old and the new name, with direct assignment to Read, Write and All still replacing everything.

@@ -2,6 +2,8 @@
  * Wraps a .NET EnvironmentPermissionAttribute so that COM code and the rest of VallaRel can set
  * its Read, Write, All, Action and Unrestricted values and turn them into a permission. The
  * wrapper holds one inner attribute, and its properties read and write straight through to it.
+ * The list methods (AddRead, RemoveWrite, AllContains and so on) work on single variable names
+ * inside the Read and Write lists, so callers need not split and join the strings themselves.
  * CreatePermission builds a permission from whatever has been set so far and returns it as an
  * IPermission wrapper. Implicit conversions move between the wrapper, the library attribute and
  * ClrObject, with null passing through as null. Arguments of type object or ClrObject are
@@ -23,16 +25,16 @@
     [global::System.Runtime.InteropServices.ComDefaultInterface((typeof(IClrObject)))]
     public class EnvironmentPermissionAttribute : IClrObject {
         /// <summary>
-        /// The only state in the wrapper, and it is assigned only in the constructors. Every member
-        /// except GetWrappedType goes through it, so a wrapper built with null throws
-        /// NullReferenceException from its property accessors.
+        /// The only state in the wrapper, and it is assigned only in the constructors. Every public
+        /// member except GetWrappedType goes through it, so a wrapper built with null throws
+        /// NullReferenceException from its property accessors and list methods.
         /// </summary>
         private System.Security.Permissions.EnvironmentPermissionAttribute _EnvironmentPermissionAttribute;
 
         public EnvironmentPermissionAttribute(System.Security.Permissions.EnvironmentPermissionAttribute environmentPermissionAttribute) { _EnvironmentPermissionAttribute = environmentPermissionAttribute; }
         /// <summary>
         /// Only the security action is fixed here. Read, Write, All and Unrestricted start at the
-        /// library defaults and are set afterwards through the properties below.
+        /// library defaults and are set afterwards through the properties and list methods below.
         /// </summary>
         public EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction action) { _EnvironmentPermissionAttribute = new System.Security.Permissions.EnvironmentPermissionAttribute(action); }
         /// <summary>
@@ -73,21 +75,88 @@
         /// Read, Write and All hold lists of environment variable names as strings, such as
         /// "PATH;TEMP", which CreatePermission turns into path lists. Because strings are
         /// immutable, setting one of them after CreatePermission has run leaves an already returned
-        /// permission unchanged.
+        /// permission unchanged. Assigning a property replaces its whole list, while the Add and
+        /// Remove methods change single names and keep the rest.
         /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(0)]
         // public string Read { get; set; }
         public string Read { get { return _EnvironmentPermissionAttribute.Read; } set { _EnvironmentPermissionAttribute.Read = value; } }
+        /// <summary>
+        /// Adds names to the Read list and keeps those already there. The argument has the same
+        /// form as Read, so it can hold one name or several. Names that are present in any casing
+        /// are not added again.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(22)]
+        // public void AddRead(string variables);
+        public void AddRead(string variables) { _EnvironmentPermissionAttribute.Read = AddNames(_EnvironmentPermissionAttribute.Read, variables); }
+        /// <summary>
+        /// Read becomes null when its last name is removed.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(23)]
+        // public void RemoveRead(string variables);
+        public void RemoveRead(string variables) { _EnvironmentPermissionAttribute.Read = RemoveNames(_EnvironmentPermissionAttribute.Read, variables); }
+        /// <summary>
+        /// True only when every name in the argument is listed, and false when it holds no name.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(24)]
+        // public bool ReadContains(string variables);
+        public bool ReadContains(string variables) { return ContainsNames(_EnvironmentPermissionAttribute.Read, variables); }
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(25)]
+        // public string[] GetReadNames();
+        public string[] GetReadNames() { return SplitNames(_EnvironmentPermissionAttribute.Read).ToArray(); }
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(1)]
         // public string Write { get; set; }
         public string Write { get { return _EnvironmentPermissionAttribute.Write; } set { _EnvironmentPermissionAttribute.Write = value; } }
+        /// <summary>
+        /// The four methods below do for the Write list what their Read counterparts do for Read.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(26)]
+        // public void AddWrite(string variables);
+        public void AddWrite(string variables) { _EnvironmentPermissionAttribute.Write = AddNames(_EnvironmentPermissionAttribute.Write, variables); }
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(27)]
+        // public void RemoveWrite(string variables);
+        public void RemoveWrite(string variables) { _EnvironmentPermissionAttribute.Write = RemoveNames(_EnvironmentPermissionAttribute.Write, variables); }
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(28)]
+        // public bool WriteContains(string variables);
+        public bool WriteContains(string variables) { return ContainsNames(_EnvironmentPermissionAttribute.Write, variables); }
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(29)]
+        // public string[] GetWriteNames();
+        public string[] GetWriteNames() { return SplitNames(_EnvironmentPermissionAttribute.Write).ToArray(); }
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(2)]
         // public string All { get; set; }
         public string All { get { return _EnvironmentPermissionAttribute.All; } set { _EnvironmentPermissionAttribute.All = value; } }
         /// <summary>
+        /// The combined methods work on the Read and Write lists one after the other and never use
+        /// All itself: the library does not support reading it, and assigning it would make both
+        /// lists equal.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(30)]
+        // public void AddAll(string variables);
+        public void AddAll(string variables) { AddRead(variables); AddWrite(variables); }
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(31)]
+        // public void RemoveAll(string variables);
+        public void RemoveAll(string variables) { RemoveRead(variables); RemoveWrite(variables); }
+        /// <summary>
+        /// True only when every name is in the Read list and in the Write list.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(32)]
+        // public bool AllContains(string variables);
+        public bool AllContains(string variables) { return ReadContains(variables) && WriteContains(variables); }
+        /// <summary>
         /// Stores the SecurityAction first given to the constructor, and writes go straight to the
         /// inner attribute.
         /// </summary>
@@ -97,7 +166,8 @@
         public System.Security.Permissions.SecurityAction Action { get { return _EnvironmentPermissionAttribute.Action; } set { _EnvironmentPermissionAttribute.Action = value; } }
         /// <summary>
         /// When true, CreatePermission yields an unrestricted permission and does not use the Read,
-        /// Write and All lists.
+        /// Write and All lists. The list methods ignore this flag: they always change and query the
+        /// stored lists, which count again once it is false.
         /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(4)]
@@ -118,8 +188,8 @@
         public ClrObject TypeId_ { get { return ClrUtils.AsClrObject(_EnvironmentPermissionAttribute.TypeId); } }
         /// <summary>
         /// Builds a fresh library permission from the current property values and wraps it as
-        /// IPermission. Set Read, Write, All or Unrestricted before calling, because each call
-        /// produces a separate permission.
+        /// IPermission. Set Read, Write, All or Unrestricted, and add or remove names, before
+        /// calling, because each call produces a separate permission.
         /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(7)]
@@ -192,7 +262,7 @@
         public System.Type GetWrappedType() { return base.GetType(); }
         /// <summary>
         /// Returns the inner attribute itself, so changes made through it show up in this wrapper's
-        /// properties.
+        /// properties and list methods, which keep no copy of the lists.
         /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(19)]
@@ -206,5 +276,55 @@
         [DispId(21)]
         // public VallaRel.Common.ClrObject AsClrObject();
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_EnvironmentPermissionAttribute); }
+
+        /// <summary>
+        /// Stands between two variable names in the Read, Write and All strings.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// A null list has no names, and empty entries are dropped. Spaces are kept as part of the
+        /// name.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitNames(string list) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (list != null)
+                names.AddRange(list.Split(new char[] { NameSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+            return names;
+        }
+        private static string JoinNames(System.Collections.Generic.List<string> names) {
+            return string.Join(NameSeparator.ToString(), names.ToArray());
+        }
+        private static bool SameName(string left, string right) {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// AddNames and RemoveNames return the given list as it is when there is nothing to change.
+        /// </summary>
+        private static string AddNames(string list, string variables) {
+            System.Collections.Generic.List<string> names = SplitNames(list);
+            bool changed = false;
+            foreach (string name in SplitNames(variables)) {
+                if (!names.Exists(entry => SameName(entry, name))) {
+                    names.Add(name);
+                    changed = true;
+                }
+            }
+            return changed ? JoinNames(names) : list;
+        }
+        private static string RemoveNames(string list, string variables) {
+            System.Collections.Generic.List<string> names = SplitNames(list);
+            int removed = 0;
+            foreach (string name in SplitNames(variables))
+                removed += names.RemoveAll(entry => SameName(entry, name));
+            if (removed == 0)
+                return list;
+            return names.Count > 0 ? JoinNames(names) : null;
+        }
+        private static bool ContainsNames(string list, string variables) {
+            System.Collections.Generic.List<string> names = SplitNames(list);
+            System.Collections.Generic.List<string> wanted = SplitNames(variables);
+            return wanted.Count > 0 && wanted.TrueForAll(name => names.Exists(entry => SameName(entry, name)));
+        }
     }
 }
